In a game against the computer, the AI answers the instant the human's turn ends. On a plain move it even starts thinking and moving while the human's piece is still sliding to its new pad. When the AI opens the game, it moves during the very first frame. The human barely sees their own move before the reply lands, and there is no way to tune this. I'd like a designer-settable pause before the AI replies, both at the start and after each human turn. The default should keep today's behaviour of an immediate reply.

Today the AI is asked to move in two places, and both call AILogic._instance.AITurn () directly. One is in Start, when the random pick gives side 2 the first turn. The other is in ChangeTurn, right after whoIsPlaying is set to 2.

ChangeTurn is reached from Move in two ways. On a plain move it is called straight after iTween.MoveTo starts a 0.5 second tween, so the comment there is right that AITurn runs while the human's piece is still moving. After a capture with no further targets it is called once both 0.5 second legs have been waited out. So the AI's reply lands either before the human's move has finished or the moment it lands.

The need is a small option rather than a fix. I want a public float, aiMoveDelay, that a designer can set in the inspector. It defaults to 0 so nothing changes unless someone asks for it. Both call sites then go through one private helper, RequestAITurn. If the delay is zero or less, the helper calls AITurn synchronously, exactly as now. Otherwise it starts a coroutine that waits that many seconds before asking.

Keeping the zero case synchronous matters. The test code and AILogic set whoIsPlaying themselves, and there may be expectations that the AI has already moved by the time ChangeTurn returns. A coroutine with a zero wait would still slip by a frame, so for the default I call AITurn directly.

I considered a different approach: making the plain-move branch of Move wait for its tween, the way the jump branch does, before calling ChangeTurn. That would only cover one path and would hardcode 0.5 seconds. It would also not help the opening move from Start. A single delay applied where the AI is actually asked covers every path and is tunable.

During the wait the turn value is already 2, because ChangeTurn sets it before calling the helper. Update probably reads taps only while whoIsPlaying is 1, so the human cannot act while the AI is pausing. As a safeguard, the coroutine asks the AI only if whoIsPlaying is still 2 when the wait ends. AILogic hands the turn back by writing whoIsPlaying = 1, so if anything has already returned the turn, a late AITurn must not fire. The coroutine belongs to this MonoBehaviour, so loading another level from the Escape key simply drops a pending request.

Two examples. With aiMoveDelay at 0 and a plain move, ChangeTurn calls AITurn in the same frame the tween starts, as today. With aiMoveDelay at 0.75, the plain move's 0.5 second tween has finished and the piece sits still for a quarter second before AITurn runs. After a single capture, ChangeTurn comes 1.0 second after the tap and AITurn 0.75 seconds after that. If side 2 opens, Start shows "Playing" for player 2 and the AI moves 0.75 seconds in, instead of in the first frame.

The comment in Move about AITurn running during the tween becomes conditional, so I reword it to say this holds only when aiMoveDelay is zero. The comment in Start about asking the AI at once needs the same treatment.

A test should pin down three things. With the default delay, whoIsPlaying is 2 and AITurn has run by the time ChangeTurn returns. With a positive delay, AITurn has not run yet right after the turn passes, but has run once the delay elapses. If whoIsPlaying is set back to 1 during the delay, AITurn is not called at all.

@@ -19,6 +19,10 @@
 
 	public int whoIsPlaying;
 
+	// Seconds the AI waits before it answers, so the human can see the board settle first.
+	// Zero (or less) keeps the immediate reply.
+	public float aiMoveDelay = 0f;
+
 	private void Awake () {
 		_instance = this;
 		// Picked in Awake as 1 or 2, since the int upper bound is excluded, so it is set before
@@ -37,8 +41,8 @@
 			case 2: 
 				MyGameManagerAI._instance.tmPlayer1_playing.text = string.Empty;
 				MyGameManagerAI._instance.tmPlayer2_playing.text = "Playing";
-				// If side 2 goes first, the AI is asked to move at once.
-				AILogic._instance.AITurn ();
+				// If side 2 goes first, the AI is asked to move, after aiMoveDelay if one is set.
+				RequestAITurn ();
 				break;
 
 		}
@@ -113,8 +117,8 @@
 	//Move Player 
 	IEnumerator Move (GameObject pad) {
 
-		// On a plain move the turn passes as the tween starts, so AITurn runs while the human's
-		// piece is still moving.
+		// On a plain move the turn passes as the tween starts. With aiMoveDelay at zero AITurn
+		// runs while the human's piece is still moving; a delay of 0.5 or more lets it land first.
 		if (!MyGameManagerAI._instance.isCircular) {
 
 			iTween.MoveTo (goPlayerSelected, iTween.Hash ("x", pad.transform.position.x, "z", pad.transform.position.z, "time", 0.5F));
@@ -173,7 +177,7 @@
 			MyGameManagerAI._instance.tmPlayer1_playing.text = string.Empty;
 			MyGameManagerAI._instance.tmPlayer2_playing.text = "Playing";
 			whoIsPlaying = 2;
-			AILogic._instance.AITurn ();
+			RequestAITurn ();
 			break;
 
 		case 2: 			
@@ -185,4 +189,25 @@
 
 
 	}
+
+	//Ask the AI for its move, after aiMoveDelay if one is set
+	private void RequestAITurn () {
+
+		if (aiMoveDelay <= 0f) {
+			AILogic._instance.AITurn ();
+		} else {
+			StartCoroutine (DelayedAITurn (aiMoveDelay));
+		}
+	}
+
+	//Wait before the AI moves
+	IEnumerator DelayedAITurn (float delay) {
+
+		yield return new WaitForSeconds (delay);
+
+		// The turn may have been handed back while waiting; only side 2 is asked to move.
+		if (whoIsPlaying == 2) {
+			AILogic._instance.AITurn ();
+		}
+	}
 }
